When a wizard page has no controller, pressing Next or Cancel fails with a bare NullReferenceException. It names neither the page nor the missing piece, so whoever is building the wizard has to dig through a stack trace. The failure should say which page is affected, what it was asked to do, and how to give it a controller. Pages that have one must behave as before.

OnNext calls GoToNextPage directly on this.Controller, and OnCancel calls Close( false ) on it the same way. Neither looks at whether a controller is there. If the property is null, the runtime raises a NullReferenceException whose text says only that an object reference is not set. The cause is a mistake in how the page was set up, probably a page built without being handed a controller, but the error shows up much later, when a user presses a button.

I want the failure to stay a failure. Returning quietly when there is no controller would be worse: the user would press Next or Cancel and nothing at all would happen, and the mistake in the page would stay hidden. Rejecting a missing controller when the page is constructed is tempting because it is earlier, but a page may legitimately exist for a while without one, for instance in a designer or when a derived page supplies it afterwards. The moment of use is the first point where the absence is certainly wrong, so the check belongs there, and InvalidOperationException is the type that fits an object not being in a state to do what is asked.

Both methods need the same check and differ only in what they were trying to do, so I put it in one private helper that takes a short phrase for the action and returns the controller. The message always carries the full type name, because that is what a developer searches for. It also carries the label when there is one, otherwise the caption, because that is what is seen on screen. An empty label counts as no label, and with neither text the type name stands alone. The message ends with the remedy: pass the controller to the constructor or set Controller in the page before it is shown. The helper needs the System namespace for the exception type, so that import comes along.

Take a page of type Sample.ToolsPage labelled Tools, with a null controller. Today OnNext gives a NullReferenceException with no mention of either name. Afterwards it gives an InvalidOperationException that begins "The wizard page 'Tools' (Sample.ToolsPage) cannot go to the next page: it has no wizard controller." OnCancel on a page of the same type with no label or caption begins "The wizard page Sample.ToolsPage cannot cancel the wizard: it has no wizard controller." With a controller present, OnNext still makes the one GoToNextPage call and OnCancel still passes false to Close.

The visible difference for a caller is the exception type, so code that catches NullReferenceException around these two methods would have to change; I think that is unlikely, but it is worth a search. Both methods stay virtual, so a page that overrides one without calling the base does not get the new message. Tests should pin down the exception type, the page name and the action for each method, the fallback from label to caption to type name, and the unchanged calls on a stub controller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -117,12 +118,12 @@
 
         public virtual void OnNext()
         {
-            this.Controller.GoToNextPage();
+            this.GetRequiredController( "go to the next page" ).GoToNextPage();
         }
 
         public virtual void OnCancel()
         {
-            this.Controller.Close( false );
+            this.GetRequiredController( "cancel the wizard" ).Close( false );
         }
 
         public void AssignBookmark( WizardBookmark bookmark )
@@ -140,6 +141,31 @@
             labels.Add( this );
         }
 
+        // A page can exist without a controller, but it cannot navigate without one: the error names the page and
+        // what it was asked to do.
+        private IWizardController GetRequiredController( string action )
+        {
+            IWizardController controller = this.Controller;
+
+            if ( controller == null )
+            {
+                string page = this.GetType().FullName;
+                string title = string.IsNullOrEmpty( this.Label ) ? this.Caption : this.Label;
+
+                if ( !string.IsNullOrEmpty( title ) )
+                {
+                    page = $"'{title}' ({page})";
+                }
+
+                throw new InvalidOperationException(
+                    $"The wizard page {page} cannot {action}: it has no wizard controller. " +
+                    $"Pass the controller to the constructor of the page, or set {nameof(this.Controller)} " +
+                    "in the page before it is shown." );
+            }
+
+            return controller;
+        }
+
         protected void OnPropertyChanged( string propertyName )
         {
             this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
